When the selection dialog cannot reveal a selected component, or expand the components of a selected constraint, in the model browser, the failure vanishes without a trace. Leave a diagnostic record naming the item and the reason, so support can explain it, without disturbing selection or counting.

Both places that touch browser nodes after a selection wrap the call in a try with an empty catch. For a constraint, the nodes of OccurrenceOne and OccurrenceTwo are expanded; for a component, its node is brought into view with EnsureVisible. Swallowing the failure is deliberate, since the browser is only a convenience, but it also hides why the tree did not move. Two quite different causes look identical: no matching pane was found, so browser is still null, or the pane exists and the node lookup or expansion failed.

I keep the catches and have them write a trace warning. A message box would be wrong, because a pass over a large assembly could raise one per component, and rethrowing would break the tolerance the comments promise. Trace comes with the standard library, so no import or logging dependency is needed. Testing browser for null inside the catch lets the message state the missing pane outright, where the exception text would only speak of a null reference.

Take an occurrence named Bolt:3 with no matching pane. Today the call on null throws, the catch discards it and nothing is recorded. With the change the trace reads that occurrence 'Bolt:3' was not revealed in the browser because no model browser pane was found. For a constraint Mate:1 whose second node cannot be resolved, today the first node is expanded and the error is lost; afterwards the warning names Mate:1 and carries the exception's own message. I word that one as "not fully expanded" because the first node may already be open.

Selected++ still follows the constraint's catch, so the count is unaffected. The new handlers do read Name, which I expect to be safe on an item that has just been selected. Without a pane, a run writes one warning per affected item, which is acceptable for trace output. A test should pin down that a missing pane yields a warning with the item's name and the same count as before, and that a successful reveal writes nothing. The comments saying failures are ignored need to say they are traced.

@@ -171,15 +171,19 @@
                             break;
                         }
                         // Expands the browser nodes of both constrained occurrences; any failure,
-                        // including no matching pane having been found, is ignored so the
+                        // including no matching pane having been found, is only traced so the
                         // constraint still counts.
                         try
                         {
                             browser.GetBrowserNodeFromObject(ifig.OccurrenceOne).Expanded = true;
                             browser.GetBrowserNodeFromObject(ifig.OccurrenceTwo).Expanded = true;
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "frmAuswahlsatz: constraint '{0}' not fully expanded in browser: {1}",
+                                ifig.Name,
+                                browser == null ? "no model browser pane found" : ex.Message);
                         }
                         Selected++;
                     }
@@ -464,14 +468,19 @@
                 browser = elm;
                 break;
             }
-            // Errors from the browser lookup are ignored so that revealing the node never undoes a
-            // selection already made.
+            // Errors from the browser lookup are only traced so that a node that cannot be revealed
+            // does not undo a selection already made. A missing pane is named as such, because the
+            // exception text would only report a null reference.
             try
             {
                 browser.GetBrowserNodeFromObject(Occurr).EnsureVisible();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmAuswahlsatz: occurrence '{0}' not revealed in browser: {1}",
+                    Occurr.Name,
+                    browser == null ? "no model browser pane found" : ex.Message);
             }
         }
 
